Office 365 delegation setup accepts a control spreadsheet that lacks an expected control. The gap then surfaces as an anonymous null reference, or not until the control is used. Setup should fail before setting or registering anything, naming every missing control, so the spreadsheet can be corrected.

Initialize loads delegationControls.xls and then copies the result of each GetDelegationControl call straight into a static field. Nothing compares what the sheet delivered with what the class expects. A lookup for an absent key probably returns null, though I still have to check that against DelegationManager; if it throws instead, the new check simply lets that exception through earlier.

Take a sheet without O365.User. Today User becomes null, the run carries on, and RegisterLowLevelDelegationControl(User.id) fails with a NullReferenceException that says nothing about the sheet, by which time other fields are already set. Take one without O365.Mailbox: Mailbox is null and the code around the lookup does not object, so the failure probably moves to whichever feature first uses the field. With the check, the first sheet stops with "Delegation controls missing from the spreadsheet: O365.User" and the second with the same text ending in O365.Mailbox. If both are absent, one message lists both, in the order they are checked.

I could wrap each lookup so that it throws on null, but that reports only the first gap and leaves the fields before it already assigned. Checking all ten keys between the load and the first assignment gives the complete list and touches no field on failure. The price is that the keys appear twice, so a newly added lookup also needs its key in the check. Skipping absent controls is no better, because callers such as the Teams sync job read Tenant.id directly.

The plugin state controller calls Initialize, and it will notice two things: the exception becomes an InvalidOperationException, and a sheet lacking a control such as O365.Mailbox now stops setup where it might have passed. A complete sheet goes through the same assignments and registrations as before. Tests should pin down a complete sheet, one missing key, and two missing keys reported together with the fields left untouched.

@@ -35,6 +35,11 @@
             // when they are resolved.
             DelegationControlLoader.Load(Plugin.Office365.configDirectory + "/delegationControls.xls", Zalmevan.Configurations.Enums.ModulesEnum.Office365);
 
+            // Stop before any field is set or anything is registered if the spreadsheet lacks a control.
+            EnsureControlsLoaded("O365.Tenant", "O365.User", "O365.Group", "O365.Mailbox", "O365.SpoSite",
+                "O365.Teams", "O365.AllTenants", "O365.TeamsUserEntity", "O365.TeamsChannelEntity",
+                "O365.ChatWindowMember");
+
             Tenant = DelegationManager.GetDelegationControl("O365.Tenant");
             User = DelegationManager.GetDelegationControl("O365.User");
             Group = DelegationManager.GetDelegationControl("O365.Group");
@@ -71,5 +76,23 @@
 
             DelegationControlRedirectionManager.Initialize(Plugin.Office365);
         }
+
+        private static void EnsureControlsLoaded(params string[] keys)
+        {
+            var missingKeys = new List<string>();
+
+            foreach (var key in keys)
+            {
+                if (DelegationManager.GetDelegationControl(key) == null)
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                throw new System.InvalidOperationException("Delegation controls missing from the spreadsheet: " + string.Join(", ", missingKeys));
+            }
+        }
     }
 }
